Asking for a task diff through GetTaskDiff does more than compare. For an import or export task it also opens the selected project and stores the current options in it. A caller who only wants to know whether anything changed, for example before discarding the details, cannot get that answer without altering the project.

Let callers of GetTaskDiff ask for the comparison alone, with the selected project neither opened nor written to. Calls written as they are today must keep storing the options exactly as now, and the rest of the task building must stay the same in both cases.

GetTaskDiff reads like a pure question: it builds a task from the view model and hands it to TaskDiff.Get together with OriginalTask. The build is not pure, though. For TaskType.Im and TaskType.Ex, GetTask goes to GetExportTask, and halfway through that method the persistent options are written into the selected project. Nothing in the name or the signature of GetTaskDiff tells a caller this, and nothing lets a caller decline it.

The write itself is substantial. When the header's project item has a Reference and the options are not null, the code calls ralveto.Project.TryOpen with the file path and bucket name, selects the viewer revision and then calls StorePersistentOptions. So a comparison made only to decide whether something changed still opens a project and changes what is stored in it. If the user then abandons the edit, the options from the abandoned state have already been stored.

The need is therefore a choice at the call, and I want it to be a plain boolean on GetTaskDiff that defaults to true. An existing call such as viewModel.GetTaskDiff() compiles as before and stores as before. The one form of use an optional parameter does not cover is converting GetTaskDiff to a delegate that takes only the view model. That is an unlikely way to use it, but a quick search of the solution should settle it before merging.

I considered turning the default around, since a diff that writes nothing is the more natural reading. That would silently stop storing options for whoever relies on the present behaviour, and the save path is probably one of them. Moving the write out of the builder entirely has the same problem, with the added burden that each saving caller would have to remember a second step. Keeping the default and making the quiet comparison explicit is the safer direction.

The flag has to travel from GetTaskDiff through GetTask to GetExportTask. On the two private methods I make it a required parameter, without a default, so that the compiler insists on a decision being passed along and the flag cannot be dropped halfway. The TaskType.Cd arm keeps calling GetClashDetectionTask without it, because the options stored here belong to import and export. For a clash detection task the argument has no effect, and the comment on GetTaskDiff should say so.

Inside GetExportTask I put the condition around the whole try statement and not into the inner check on selectedProject. The inner check would also prevent the opening, but it would mix a caller's decision with tests on the data. With the condition outside, the entire best-effort step is either done or skipped, including reading the project reference and the catch that logs a failure. The body of the step stays as it is, only one level deeper.

Take an export view model whose project item refers to a project at path "a.prj", with options present. Today GetTaskDiff() opens "a.prj", selects the viewer revision, stores the options, and then returns the diff. Under the new lines GetTaskDiff() does exactly that, because the flag is true by default. GetTaskDiff(storeProjectOptions: false) goes straight from choosing persistentOptions to building the task data, so TryOpen is never called, and the diff is still computed against OriginalTask.

Take the same view model with a project whose opening throws. Today the exception is caught, a line starting with "Failed to save project persistent options" goes to the log, and the build carries on. That remains so for the default call. With false there is no attempt, hence no exception and no log line. When the project item is null, or has no Reference, neither variant stores anything, so there the flag changes nothing a caller could notice.

The options object is chosen before the condition, so both variants carry the same options into the task. I expect StorePersistentOptions not to alter the options it receives; that is worth checking, since otherwise the two diffs could differ. The positioning overwrite further down does not depend on the flag either, but its comment states flatly that the options were handed to the project earlier. That is no longer always true, so it needs a qualification, and the summary at the top of the file should mention the write and the way to avoid it.

A test should pin down three things, provided the project access can be observed, perhaps through a temporary project. The default call on an export task leaves the new options in the project. The call with false leaves the project's stored options as they were. And both calls report the same differences for the same view model. Running the last two for an import task as well is cheap, since it shares the builder but takes its options from ImportSettingsVm.

@@ -5,7 +5,8 @@
  * GetTask, which dispatches on the header's task type: import and export both go to GetExportTask,
  * and clash detection goes to GetClashDetectionTask. Both builders reuse the original task's
  * header, skip conditions and average duration when there is one. Otherwise they fall back to a
- * fresh header and default values.
+ * fresh header and default values. Building an import or export task also stores its options in
+ * the selected project, unless the caller of GetTaskDiff turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
         return args.Task is null ? factory.CreateEmpty(args) : factory.CreateFromTaskData(args);
     }
     
-    public static TaskDiff GetTaskDiff(this TaskDetailsViewModel viewModel)
+    // By default, comparing an import or export task also stores its options in the selected
+    // project. Pass false for storeProjectOptions to get the comparison alone, with the project
+    // neither opened nor written to. For clash detection tasks the argument has no effect.
+    public static TaskDiff GetTaskDiff(this TaskDetailsViewModel viewModel, bool storeProjectOptions = true)
     {
         // OriginalTask can be null here for a new task, since the builders read it through
         // null-conditional access.
-        return TaskDiff.Get(viewModel.GetTask(), viewModel.OriginalTask);
-    }
-
-    private static ISchedulerTask GetTask(this TaskDetailsViewModel viewModel)
+        return TaskDiff.Get(viewModel.GetTask(storeProjectOptions), viewModel.OriginalTask);
+    }
+
+    private static ISchedulerTask GetTask(this TaskDetailsViewModel viewModel, bool storeProjectOptions)
     {
         var taskType = viewModel.TaskHeaderVm.TaskType;
 
@@ -49,13 +53,13 @@
         // so a new type has to be added here before it can be edited.
         return taskType switch
         {
-            TaskType.Im or TaskType.Ex => viewModel.GetExportTask(),
+            TaskType.Im or TaskType.Ex => viewModel.GetExportTask(storeProjectOptions),
             TaskType.Cd => viewModel.GetClashDetectionTask(),
             _ => throw new NotSupportedException($"Task type {viewModel.TaskHeaderVm.TaskType} is unsupported")
         };
     }
 
-    private static ExportTask GetExportTask(this TaskDetailsViewModel viewModel)
+    private static ExportTask GetExportTask(this TaskDetailsViewModel viewModel, bool storeProjectOptions)
     {
         // An edited task keeps its original header, so its owner and creation time stay the same;
         // a new task gets the current device, the current user and the local time.
@@ -75,26 +79,30 @@
             TaskType.Ex => viewModel.ExportSettingsVm?.ExportParams?.Clone() ?? vimexp.DefaultExportParams.CreateWithoutPersistent(viewModel.TaskHeaderVm.CadId),
             TaskType.Im => viewModel.ImportSettingsVm?.ExportParams?.Clone() ?? vimexp.DefaultExportParams.CreateWithoutPersistent(vim.HostApp.Id.Clouder),
         };
-        // Writing the options into the selected project is best effort: any exception is logged,
-        // and the task is still built.
-        try
-        {
-            var selectedProject = viewModel.TaskHeaderVm.EvvirelProjectItem?.Reference;
-            if (selectedProject is not null && persistentOptions is not null)
+        // Writing the options into the selected project is skipped when the caller only wants the
+        // comparison. Otherwise it is best effort: any exception is logged, and the task is still
+        // built.
+        if (storeProjectOptions)
+        {
+            try
             {
-                // The opened project is disposed when this block ends, after its options have been
-                // stored.
-                using var projectFromSelectedTask = ralveto.Project.TryOpen(selectedProject.FilePath, selectedProject.BucketName);
-                if (projectFromSelectedTask is not null)
+                var selectedProject = viewModel.TaskHeaderVm.EvvirelProjectItem?.Reference;
+                if (selectedProject is not null && persistentOptions is not null)
                 {
-                    projectFromSelectedTask.Prj4_selectViewerRevision();
-                    projectFromSelectedTask.StorePersistentOptions(persistentOptions.persistent_options);
+                    // The opened project is disposed when this block ends, after its options have
+                    // been stored.
+                    using var projectFromSelectedTask = ralveto.Project.TryOpen(selectedProject.FilePath, selectedProject.BucketName);
+                    if (projectFromSelectedTask is not null)
+                    {
+                        projectFromSelectedTask.Prj4_selectViewerRevision();
+                        projectFromSelectedTask.StorePersistentOptions(persistentOptions.persistent_options);
+                    }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            amazon.lib.Log.Write($"Failed to save project persistent options: {ex}");
+            catch (Exception ex)
+            {
+                amazon.lib.Log.Write($"Failed to save project persistent options: {ex}");
+            }
         }
         // Each collection falls back to an empty one when its view model or the merge resolver is
         // null, so Models, PathsToDocumentUuids and LinksMergeData are never null.
@@ -115,7 +123,8 @@
         }
         
         // Positioning from the scenes merge resolver overwrites the type and name in ExportParams,
-        // and this happens after the options were handed to the project above.
+        // and this happens after the options were handed to the project above, if the caller asked
+        // for that.
         if (viewModel.ScenesMergeResolver?.GetInitialPositioning() is {} initialPositioning)
         {
             var (type, groundedPathPart) = initialPositioning;
